The link between an order promotion's kind and its position in the list is written out twice in the advertising control editor, once when a setting is loaded and once, in reverse, when it is built for saving. Nothing ties the two together, so changing one and missing the other would silently save a different kind from the one chosen. State that link once and have both directions follow it. Indexes, saved kinds, the fallback to Unknown and the handling of SKU text must all stay exactly as they are today.

The editor translates between a kind and a number in two directions. The constructor switches on the setting's Kind and gives 0 for SelectedOrderProducts, 1 for AllOrderProducts and -1 for anything else. Build holds the inverse switch, from 0 and 1 back to the same two kinds, with Unknown for every other index. Both are correct today, but they agree only because someone typed the same pairs twice. If a kind were added to the first switch alone, the editor would load it with a valid index and then save it as Unknown, and the compiler would say nothing.

The underlying fact is simply an ordered list of two kinds, so I want to write it as one. A private static array named OrderKinds holds them in index order, and the position of an entry is its index. The constructor becomes a search of that array and Build becomes a lookup in it. The order now carries meaning: the settings control shows its selected-products panel when OrderKindIndex is 0, so SelectedOrderProducts has to stay first. I put a comment on the array saying so, because a harmless-looking reorder would change both the index and that panel.

I considered casting between the enum and the index, which would be shorter still. It would tie the list position to the enum's numeric values, which probably also serve other purposes, and Unknown has to map to -1 anyway. Two private conversion methods side by side would be easier to compare than the present switches, but would still state the pairs twice. The array removes the repetition itself.

The two fallbacks need care. Array.IndexOf returns -1 when the value is absent, which is exactly what the default arm of the constructor's switch gives, so no extra handling is needed there. The other direction does need a check: indexing with -1 would throw, where the present switch quietly gives Unknown. I therefore test that the index is at least 0 and below the array's length, and otherwise use Unknown by name. ElementAtOrDefault looks tempting, but it returns the enum's zero value, and I would be relying on that being Unknown without any need to.

Take a setting whose kind is AllOrderProducts. The present constructor reaches the second arm and sets OrderKindIndex to 1; the search finds it at position 1 and sets the same. Building that for an order promotion gives AllOrderProducts through the present switch and through OrderKinds[1]. With OrderKindIndex at -1, the present switch falls to its default arm and gives Unknown; the range check fails on the lower bound and gives Unknown too. An index of 2 fails on the upper bound, with the same result as now.

Once the order kind is worked out in a local of its own, the nested switch inside the conditional goes away, and the Kind initializer reads as one plain choice: the order kind when IsOrderPromotion is true, otherwise the stored setting.Kind. The local is computed for every campaign, but it has no side effects and cannot throw, so a campaign that is not an order promotion keeps its stored kind as before. The result variable then has nothing left to do, and the with-expression can be returned directly. The comment about splitting SKU text currently sits after the statement it explains, just before the return, so I move it above ControlledSkus. The split call keeps its separators and options, and text such as "A1; B2", a newline and "C3" still yields three SKUs.

Tests should pin the round trip: for an order promotion, each of the two kinds loads as 0 or 1 and builds back to itself. They should also cover Unknown loading as -1, the indexes -1 and 2 both building to Unknown, and a campaign of another type keeping its kind even after OrderKindIndex is set to 1. Callers have nothing to adapt, since the constructor, the OrderKindIndex property and Build keep their shapes and their results.

@@ -11,6 +11,15 @@
 
 public sealed class OzonAdvertisingControlEditor
 {
+    // The kinds an order promotion can have, in the order OrderKindIndex counts them. The
+    // constructor and Build both read this list, so a kind's position is its index and the
+    // entries must not be reordered.
+    private static readonly OzonAdvertisingControlKind[] OrderKinds =
+    [
+        OzonAdvertisingControlKind.SelectedOrderProducts,
+        OzonAdvertisingControlKind.AllOrderProducts
+    ];
+
     private readonly OzonAdvertisingControlSetting setting;
 
     private readonly PromotionCampaignProfitRow campaign;
@@ -21,14 +30,9 @@
     {
         this.setting = setting;
         this.campaign = campaign;
-        // Any kind other than the two order kinds maps to -1, which leaves nothing selected; Build
-        // turns an index outside 0 and 1 back into Unknown.
-        OrderKindIndex = this.setting.Kind switch
-        {
-            OzonAdvertisingControlKind.SelectedOrderProducts => 0,
-            OzonAdvertisingControlKind.AllOrderProducts => 1,
-            _ => -1
-        };
+        // Any kind missing from OrderKinds maps to -1, which leaves nothing selected; Build turns
+        // an index outside the list back into Unknown.
+        OrderKindIndex = Array.IndexOf(OrderKinds, this.setting.Kind);
         SkusText = string.Join(", ", this.setting.ControlledSkus);
     }
 
@@ -44,23 +48,19 @@
 
     public OzonAdvertisingControlSetting Build()
     {
+        var orderKind = OrderKindIndex >= 0 && OrderKindIndex < OrderKinds.Length
+            ? OrderKinds[OrderKindIndex]
+            : OzonAdvertisingControlKind.Unknown;
+
         // The with-expression builds a new setting, so the one held by the editor stays as loaded.
-        var result = setting with
+        return setting with
         {
-            Kind = IsOrderPromotion
-                ? OrderKindIndex switch
-                {
-                    0 => OzonAdvertisingControlKind.SelectedOrderProducts,
-                    1 => OzonAdvertisingControlKind.AllOrderProducts,
-                    _ => OzonAdvertisingControlKind.Unknown
-                }
-                : setting.Kind,
+            Kind = IsOrderPromotion ? orderKind : setting.Kind,
+            // The SKU text is split on commas, semicolons, spaces and line breaks, and empty pieces
+            // are dropped: "A1; B2" followed by a newline and "C3" gives three SKUs.
             ControlledSkus = SkusText.Split(
                 [',', ';', ' ', '\r', '\n'],
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         };
-        // The SKU text is split on commas, semicolons, spaces and line breaks, and empty pieces
-        // are dropped: "A1; B2" followed by a newline and "C3" gives three SKUs.
-        return result;
     }
 }
